The status control can only watch two controller values, the speed and the hardware version, because its command strings and text boxes are fixed. A host window that wants to show one more value for the same axis has no way to ask for it.

Let the host register further commands, each with its own text box, to be picked up at the next start of uploading, and let it read or clear those boxes by command. Registration should report failure for an empty command, a missing box, or a command or box already in use. Hosts that register nothing must see no difference.

The control decides what it watches in two small methods. InitCommandList puts "Speed" and "zeIdentity[3]" into a list, and InitCommandStringToControl maps the same two strings to txt_Speed and txt_HardVision. StartUploadingData calls both, makes a fresh DataControlsUploader and hands it the list, the map and the axis. Nothing in that path except the axis takes input from the host, so the set of watched values is closed.

That is the gap I want to fill. A host that needs a third value for an axis would have to change both methods here, and then every instance would carry the extra entry. The program creates these controls by the array, one per slot, and calls StartUploadingData with no arguments, so the choice of extra values belongs to each instance and the existing call has to keep its shape.

The obvious shortcut is to let the host add directly to m_CommandsList and m_CommandStringToControl. That fails for a plain reason: StartUploadingData rebuilds both through out parameters before it uses them, so anything added earlier is thrown away. Adding after the start is no better, because the uploader has been given those very objects and is probably reading them on another thread by then.

So the registrations need a home that survives the rebuild. I keep them in a separate field, m_ExtraWatches, a list of command and text box pairs. Both Init methods append from it after their own two entries. Because the list and the map draw on the same source in the same order, they stay in step, which the header comment already demands of them.

The alternative is an overload of StartUploadingData that accepts extra pairs. I decide against it because the host also wants to read and clear the boxes by command later, and that needs the control to remember the pairs anyway. Remembering them once, ahead of the start, serves both needs and leaves the start method as its callers know it.

Initialisation order deserves a check, since the Init methods now walk a field and the constructor may reach them too. A C# field initialiser runs before the constructor body, so m_ExtraWatches is an empty list by the time anything can call them. With an empty list both loops do nothing, and the result is the same two entries in the same order as today.

Take a host that calls AddWatch("Volts", txtVolts) and then StartUploadingData. Under the present lines the best it can get is a list of "Speed" and "zeIdentity[3]" with a map of two boxes. Under the new lines the list reads "Speed", "zeIdentity[3]", "Volts", the map has a third key leading to txtVolts, and the uploader receives all three with the same axis.

Repeated commands are the dangerous input. Suppose a host registers "Speed" with a box of its own. If I stored that blindly, the map would meet the key twice and Dictionary.Add would throw inside StartUploadingData, far from the mistake. AddWatch therefore refuses it at once and returns false. The same goes for "zeIdentity[3]" and for any command registered earlier, which FindExtraWatch looks up.

To compare against the built-in commands I need their strings in a third place, and three copies of "zeIdentity[3]" would invite drift. I give the two strings constant names, SpeedCommand and HardVisionCommand, and use them in both Init methods and in the check. The values are the same characters as before, so whatever is sent for them does not change.

A repeated box is quieter but just as wrong. Two commands mapped to one text box would probably overwrite each other in turn, and if that box were txt_Speed, the connection logic that depends on the speed text could read the wrong value. AddWatch rejects txt_Speed, txt_HardVision and any box already registered, comparing by reference. The parameter is typed as TextBox rather than Control, since reading and clearing need a Text property.

I return a bool instead of throwing, because a refused registration leaves the control fully usable and the host can decide what to do. An empty or null command and a null box also give false. The comparison is exact, so "speed" in lower case counts as a different command, which matches how the map treats its string keys by default.

Timing has to be stated plainly in the comments. A registration made after uploading has begun does nothing until StartUploadingData runs again. That method makes a new uploader and nothing in those lines stops the earlier one, so restarting just to pick up a new value may leave two running; that depends on DataControlsUploader and still has to be checked. The sensible use is to register first and start once, on the UI thread.

For reading, GetTextWatch returns the box text, or null when the command was never registered, so an unknown command is distinct from an empty box. SetTextWatch clears the box through the dispatcher and does its lookup there too, so a worker thread can call it without touching the list or the box itself. Both deal only with registered commands. The header comment says the Get methods copy into public fields, which is no longer true of all of them, so I reword it.

A test on an STA thread should pin down that a control with no registrations builds exactly the two present entries, and that one registration appears last in the list and under the same key in the map. It should check false for "Speed", for "zeIdentity[3]", for a second "Volts", for a reused box, and for empty or null arguments. Setting txtVolts.Text to "24" should make GetTextWatch("Volts") return "24", and SetTextWatch("Volts") should leave it empty.

@@ -1,9 +1,10 @@
 /*
  * User control that pairs command strings with the text boxes meant to show them, and starts a
  * DataControlsUploader with those pairs and the axis. The command list and the string-to-control
- * map are built together and must stay in step. The Get methods copy box text into public fields,
- * and the speed text also into the shared Parameter.m_ConnectString. The Set methods clear or
- * preset the boxes.
+ * map are built together and must stay in step. The host can add pairs of its own with AddWatch.
+ * The Get methods for the two built-in boxes copy box text into public fields, and the speed text
+ * also into the shared Parameter.m_ConnectString; GetTextWatch only returns the text. The Set
+ * methods clear or preset the boxes.
  */
 using System;
 using LanleRia;
@@ -41,6 +42,18 @@
         /// </summary>
         private Dictionary<String, System.Windows.Controls.Control> m_CommandStringToControl;
 
+        /// <summary>
+        /// Commands that every instance shows in its own two boxes.
+        /// </summary>
+        private const string SpeedCommand = "Speed";
+        private const string HardVisionCommand = "zeIdentity[3]";
+
+        /// <summary>
+        /// Further commands registered by the host, each with the box that shows its value. Kept
+        /// apart from the list and map above because those are rebuilt on every start.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TextBox>> m_ExtraWatches = new List<KeyValuePair<string, TextBox>>();
+
         #endregion
         /// <summary>
         /// constructor for the WatchCommunicat
@@ -64,8 +77,12 @@
         void InitCommandList(out List<string> commandsList)
         {
             commandsList = new List<string>();
-            commandsList.Add("Speed");
-            commandsList.Add("zeIdentity[3]");
+            commandsList.Add(SpeedCommand);
+            commandsList.Add(HardVisionCommand);
+            foreach (KeyValuePair<string, TextBox> watch in m_ExtraWatches)
+            {
+                commandsList.Add(watch.Key);
+            }
         }
         /// <summary>
         /// 用户界面上TextBox控件关联UI
@@ -74,8 +91,13 @@
         void InitCommandStringToControl(out Dictionary<string, Control> commandStringToControl)
         {
             commandStringToControl = new Dictionary<string, Control>();
-            commandStringToControl.Add("Speed", txt_Speed);
-            commandStringToControl.Add("zeIdentity[3]", txt_HardVision);
+            commandStringToControl.Add(SpeedCommand, txt_Speed);
+            commandStringToControl.Add(HardVisionCommand, txt_HardVision);
+            // AddWatch has already refused repeated commands, so Add cannot throw here.
+            foreach (KeyValuePair<string, TextBox> watch in m_ExtraWatches)
+            {
+                commandStringToControl.Add(watch.Key, watch.Value);
+            }
         }
         /// <summary>
         /// 设置轴参数
@@ -102,7 +124,7 @@
         public void StartUploadingData()
         {
             // Each start rebuilds the command list, the map and the uploader, replacing the
-            // instances made in the constructor.
+            // instances made in the constructor. Watches added by the host are picked up here.
             InitCommandList(out m_CommandsList);
             InitCommandStringToControl(out m_CommandStringToControl);
             m_DataControlsUploader = new DataControlsUploader();
@@ -113,6 +135,69 @@
                 axis = "A";
             }
             m_DataControlsUploader.StartUploadingData(m_CommandsList, m_CommandStringToControl, axis);
+        }
+
+        /// <summary>
+        /// Registers one more command and the text box that shows its value. Call it on the UI
+        /// thread before StartUploadingData; a later call has no effect until the next start.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="display"></param>
+        /// <returns>false if an argument is empty, or the command or box is already in use</returns>
+        public bool AddWatch(string command, TextBox display)
+        {
+            if (command == null || command == "" || display == null)
+                return false;
+
+            if (command == SpeedCommand || command == HardVisionCommand || FindExtraWatch(command) >= 0)
+                return false;
+
+            // Two commands must not write to the same box.
+            if (ReferenceEquals(display, txt_Speed) || ReferenceEquals(display, txt_HardVision))
+                return false;
+            foreach (KeyValuePair<string, TextBox> watch in m_ExtraWatches)
+            {
+                if (ReferenceEquals(display, watch.Value))
+                    return false;
+            }
+
+            m_ExtraWatches.Add(new KeyValuePair<string, TextBox>(command, display));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a command registered with AddWatch, or null if it was never
+        /// registered. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public string GetTextWatch(string command)
+        {
+            int index = FindExtraWatch(command);
+            return index >= 0 ? m_ExtraWatches[index].Value.Text : null;
+        }
+
+        /// <summary>
+        /// Clears the box of a command registered with AddWatch. Other commands are ignored.
+        /// </summary>
+        /// <param name="command"></param>
+        public void SetTextWatch(string command)
+        {
+            // Lookup and clearing both run on the UI thread, so a worker thread can call this.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                int index = FindExtraWatch(command);
+                if (index >= 0)
+                {
+                    m_ExtraWatches[index].Value.Text = "";
+                }
+            }));
+        }
+
+        // Position of a registered command in m_ExtraWatches, or -1.
+        private int FindExtraWatch(string command)
+        {
+            return m_ExtraWatches.FindIndex(watch => watch.Key == command);
         }
 
         /// <summary>
